Error codes carry a category and a detail, and the rules say a category is simply the code whose detail is 0. The type still gives no direct way to ask whether a code is a category, whether it means "no error", or which category a given code falls in. Callers that want the category of a code have to rebuild it by hand from its parts. The type should answer these questions itself and offer a shared "no error" value, without changing how codes are written, parsed or serialized.

The class holds two integers, Category and Detail, both with private setters. ToString writes them as "CCCC-DDDD" in hexadecimal, and Parse reads that form back. The class summary states the one rule about categories: a category is the code whose detail is 0. The default constructor builds 0000-0000 and its comment calls that "no error". BelongsTo encodes the category rule inline as category.Detail == 0 && Category == category.Category.

The gap is that the category rule exists only as a comment and as a condition buried inside BelongsTo. A caller cannot ask a code whether it is a category, whether it is the no-error code, or what its category is. The category constants used in the rule tests probably live alongside the detail constants as separate ErrorCode values. So any code that holds, say, the result of Parse on an attribute and wants its category has to write new ErrorCode(code.Category, 0) itself, repeating the rule. The no-error check has the same problem: callers would have to compare Category and Detail to 0 by hand, or compare against a fresh new ErrorCode().

I want to give the type these answers directly. IsCategory is a read-only property returning Detail == 0. IsNone is a read-only property returning Category == 0 && Detail == 0. ToCategory() returns new ErrorCode(Category, 0). A static readonly None holds 0000-0000. Sharing one instance is safe because every setter is private and nothing in the class mutates after construction. BelongsTo then checks category.IsCategory instead of repeating the detail test, so the rule lives in one place. Its behaviour is the same condition, just named.

One alternative the code suggests is a category lookup table, with each code mapped to a named category constant. That belongs in the constants file, not here, and this class knows nothing about which categories exist. A second alternative is to make the default constructor return None. A constructor cannot do that, and CIMException assigns new ErrorCode() to its property, so that line has to keep working unchanged. It does, and the new instance simply equals None in value. I also keep IsCategory and IsNone as computed properties rather than stored fields. The class is [Serializable] and CIMException writes the ErrorCode into SerializationInfo. Computed properties and a static field add no instance fields, so the serialized form stays as it is.

One edge case needs a deliberate choice. Under the documented rule, 0000-0000 has detail 0, so it is a category, and IsCategory is true for None. I keep that literal reading instead of carving None out. Carving it out would make IsCategory disagree with BelongsTo, which today accepts new ErrorCode() as a category and reports 0000-0005 as belonging to it. ToCategory on None returns another 0000-0000, which is consistent. BelongsTo(null) still throws a NullReferenceException, as it does today when it reads category.Detail. I leave that alone, since guarding it is not part of this task.

Some examples. InternalError is 0001-0001, so IsCategory is false, IsNone is false, and ToCategory() gives a code whose ToString is "0001-0000". InternalError.BelongsTo(InternalError.ToCategory()) is true, and BelongsTo(InternalError) is false because the argument's detail is 1, exactly as before. AccessorServiceCommunicationError, 0003-0004, gives "0003-0000" from ToCategory(). Parse("0003-0000").IsCategory is true, and today the same question needs Parse("0003-0000").Detail == 0 written out by hand.

Besides the new members, some comments have to change so they stay true. The class summary now points at ToCategory and None. The default constructor's comment says it equals None in value. The BelongsTo return description now says the argument must be a category in the IsCategory sense, which is what the condition already required but the comment did not say.

No caller has to change. Parse, ToString and BelongsTo keep their signatures and results. The no-argument constructor still produces 0000-0000, so CIMException's default and the "ErrorCode: ..." suffix it builds look the same. ErrorXml and the WMI logging path still get identical strings from ToString.

A test should pin these behaviours down. ToCategory returns detail 0 with the same category. Every parsed accessor code belongs to its own ToCategory() result. IsCategory matches Detail == 0 for both a detail code and a category code. None and new ErrorCode() both report IsNone and format as "0000-0000". None.IsCategory is true. Round-tripping ToCategory() through ToString and Parse should also keep IsCategory true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Defines the <see cref="ErrorCode" />: a detail code within a category, written "CCCC-DDDD" (hexadecimal).
-    /// A category itself is the code whose detail is 0.
+    /// A category itself is the code whose detail is 0; <see cref="ToCategory"/> gives the category of any code,
+    /// and <see cref="None"/> (0000-0000) stands for no error.
     /// </summary>
     [Serializable]
     public class ErrorCode
@@ -21,7 +22,29 @@
         public int Detail { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ErrorCode"/> class, with no error.
+        /// The code meaning no error (0000-0000)
+        /// </summary>
+        public static readonly ErrorCode None = new ErrorCode();
+
+        /// <summary>
+        /// Gets a value indicating whether this code names a whole category (its detail is 0)
+        /// </summary>
+        public bool IsCategory
+        {
+            get { return Detail == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this code means no error (0000-0000)
+        /// </summary>
+        public bool IsNone
+        {
+            get { return Category == 0 && Detail == 0; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorCode"/> class, with no error
+        /// (equal in value to <see cref="None"/>).
         /// </summary>
         public ErrorCode() : this(0, 0)
         {
@@ -59,10 +82,20 @@
         /// The BelongsTo
         /// </summary>
         /// <param name="category">The category<see cref="ErrorCode"/></param>
-        /// <returns>true when this code is in the category</returns>
+        /// <returns>true when <paramref name="category"/> is a category (see <see cref="IsCategory"/>)
+        /// and this code is in it</returns>
         public bool BelongsTo(ErrorCode category)
         {
-            return category.Detail == 0 && Category == category.Category;
+            return category.IsCategory && Category == category.Category;
+        }
+
+        /// <summary>
+        /// The ToCategory
+        /// </summary>
+        /// <returns>The category this code belongs to, that is this code with detail 0</returns>
+        public ErrorCode ToCategory()
+        {
+            return new ErrorCode(Category, 0);
         }
 
         /// <summary>
